Every place that calls one of the three services has to assemble the proxy by hand. It builds the SAML binding from the issuer, picks the matching endpoint property and passes both to the generated client. The pairing is easy to get wrong, for example by giving the SP client the BCP address, and nothing in this helper guards against it. The helper should hand back a ready proxy for each service from just the issuer. Calling code should stop repeating the pairing. The existing properties and the binding method must keep working exactly as they do now.

The helper gives its callers two loose parts. The three static properties, EndpointCore, EndpointBCP and EndpointSP, each construct a generated proxy with its parameterless constructor, read proxy.Endpoint.Address inside a using block and return it. CreateBindingForSaml(issuer) builds a CustomBinding of three elements. The first is a TransportSecurityBindingElement carrying SamlTokenParameters for the issuer as a signed and encrypted supporting token. The second is a Soap11 UTF-8 text encoder. The third is an HTTPS transport that is buffered, requires a client certificate and has MaxReceivedMessageSize set to Int32.MaxValue. Joining a binding to an address is left entirely to the caller.

That join is where the gap is. The calling code does it three times, once per service, each time with the same shape: new EGYSECoreServicePortClient(GyseHelper.CreateBindingForSaml(samlAssertion.Issuer), GyseHelper.EndpointCore), and the same for BCP and SP. Nothing ties a client type to its address. Writing EndpointBCP where EndpointSP was meant compiles without complaint and fails only when the request reaches the wrong service. This file already knows which client goes with which address, since each property builds exactly that client, so the pairing belongs here.

I want one public method per service that takes the issuer string and returns a constructed client of the matching generated type, built from CreateBindingForSaml(issuer) and the matching Endpoint property. I prefer three explicitly typed methods to a single generic factory. A generic version would need Activator.CreateInstance with the binding and address as arguments, because a new() constraint cannot pass constructor arguments. That gives up compile-time checking for the very thing I am trying to make safer. Three one-line methods keep each pairing visible and typed.

The three properties are duplicated as well: the same four-line using block, differing only in the client type. While I am giving the file a clear per-service shape, I want to fold that block into one private generic method. It takes a ClientBase<TChannel>, disposes it in a using block and returns its Endpoint.Address. Each property then reduces to a single return that passes in a freshly built proxy. C# infers TChannel from the generated client's base class, so I never have to name the channel interfaces. That is useful because I only know the client class names.

The comment explaining that the probing proxy is disposed while the returned EndpointAddress outlives it now describes the helper rather than EndpointCore. I move it there and drop the clause about the other two properties working the same way. The header comment says a caller pairs an address with the binding. After this change that is one of two options, so I reword it to mention the ready-made clients and keep the sentence saying the binding is identical, element for element, to StsHelper.CreateBindingForSaml. The binding itself stays untouched. Its element order, token parameters, message version and size limit are what the services expect, and this task has nothing to do with them.

Behaviour for existing callers has to stay identical. EndpointCore still builds a new EGYSECoreServicePortClient on each read, disposes it, and returns the address that client was configured with. The only difference is that the using now sits one call deeper. Disposing a client that was never opened still just closes it from the Created state, as before. The new factories call the same public members the callers use today, so for an issuer value such as the one from samlAssertion.Issuer, CreateBindingForSaml and EndpointCore together yield the same binding and address as the hand-written expression does now.

Here is a concrete case. Today the caller's expression for the core service gives an EGYSECoreServicePortClient whose binding holds the security, encoding and transport elements in that order, has a receive limit of 2147483647, and whose address is whatever the parameterless client was configured with. The new core factory, given the same issuer, returns an EGYSECoreServicePortClient with exactly that binding and address. For SP the difference shows in the typing. The SP factory can only ever produce an EGYSESPServicePortClient pointed at EndpointSP, so the BCP-address mistake is no longer possible through it.

A few edge cases stand out. The issuer is passed straight into CreateBindingForSaml and from there into SamlTokenParameters, just as now. I add no checking of my own, so a null issuer behaves exactly as it does through the existing route. Each factory call returns a new, unopened proxy, and the caller owns it and must close or dispose it, as with today's new expressions. Constructing a client from a binding and an address bypasses endpoint behaviours from configuration. That is already true of the current calling pattern, and since the binding requires a client certificate, the callers probably set credentials on the proxy after building it. The factories return the concrete client type so that still works.

Nothing else in the program has to change at once. The three existing call sites compile and behave as before, and they can move to the factories later, one at a time. The property names, their return type and CreateBindingForSaml's signature all stay as they are, since other code relies on them. The helper method is private, so it adds nothing to the public surface beyond the three factories.

A test should check, for each service, that the factory's Endpoint.Address equals the corresponding property's value. It should check that its binding has exactly three elements in the order security, encoding, transport, and that the transport's MaxReceivedMessageSize is Int32.MaxValue. It should also check that two calls return distinct proxy instances. A further check should confirm that an address read through a property stays usable after the probing proxy has been disposed, which pins down the behaviour the moved comment describes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the WCF pieces needed to call three services through generated proxy clients. Each
  * Endpoint property reads the address a freshly built proxy starts with, and CreateBindingForSaml
- * builds a binding that carries a SAML token over HTTPS. A caller pairs one of these addresses
- * with that binding when it constructs a proxy. The binding is identical, element for element, to
+ * builds a binding that carries a SAML token over HTTPS. The Create...Client methods pair each
+ * address with that binding and return a ready proxy of the matching type; a caller may still do
+ * the pairing itself when it constructs a proxy. The binding is identical, element for element, to
  * StsHelper.CreateBindingForSaml.
  */
 using System;
@@ -23,13 +24,7 @@
         {
             get
             {
-                // The proxy is built only to read its address and is disposed at once, while the
-                // returned EndpointAddress object outlives it; the other two properties work the
-                // same way.
-                using (EGYSECoreServicePortClient proxy = new EGYSECoreServicePortClient())
-                {
-                    return proxy.Endpoint.Address;
-                }
+                return ReadConfiguredAddress(new EGYSECoreServicePortClient());
             }
         }
 
@@ -37,10 +32,7 @@
         {
             get
             {
-                using (EGYSEBCPServicePortClient proxy = new EGYSEBCPServicePortClient())
-                {
-                    return proxy.Endpoint.Address;
-                }
+                return ReadConfiguredAddress(new EGYSEBCPServicePortClient());
             }
         }
 
@@ -48,10 +40,17 @@
         {
             get
             {
-                using (EGYSESPServicePortClient proxy = new EGYSESPServicePortClient())
-                {
-                    return proxy.Endpoint.Address;
-                }
+                return ReadConfiguredAddress(new EGYSESPServicePortClient());
+            }
+        }
+
+        private static EndpointAddress ReadConfiguredAddress<TChannel>(ClientBase<TChannel> proxy) where TChannel : class
+        {
+            // The proxy is built only to read its address and is disposed at once, while the
+            // returned EndpointAddress object outlives it.
+            using (proxy)
+            {
+                return proxy.Endpoint.Address;
             }
         }
 
@@ -85,5 +84,23 @@
 
             return bbe;
         }
+
+        // Each factory pairs one service's configured address with the SAML binding for issuer, so
+        // a client can never be pointed at another service's endpoint. The returned proxy is new and
+        // unopened; the caller owns it and may still adjust its credentials before use.
+        public static EGYSECoreServicePortClient CreateCoreClient(string issuer)
+        {
+            return new EGYSECoreServicePortClient(CreateBindingForSaml(issuer), EndpointCore);
+        }
+
+        public static EGYSEBCPServicePortClient CreateBCPClient(string issuer)
+        {
+            return new EGYSEBCPServicePortClient(CreateBindingForSaml(issuer), EndpointBCP);
+        }
+
+        public static EGYSESPServicePortClient CreateSPClient(string issuer)
+        {
+            return new EGYSESPServicePortClient(CreateBindingForSaml(issuer), EndpointSP);
+        }
     }
 }
